During a two-hand pinch the map stays pinned to the spot where the grab began. Moving both hands sideways together does nothing, so users have to let go and use another gesture to bring a new area into view while zooming. We want an optional mode, off by default, in which the grabbed place on the map travels smoothly with the hands. Small drift during an ordinary zoom or twist must not drag the map, raising or lowering the hands must not count as movement, and dragging across the 180 degree meridian must not send the map running the long way round. With the mode off, the gesture behaves as it does today.

The recentring step in Update asks the map which coordinates lie under _handMidPoint, compares them with _initLon and _initLat, and uses the difference to offset the map. This keeps the place that was pinched under a fixed world position while the zoom level changes. It is a good anchor for zooming, but it ignores one of the things two hands naturally do, which is move together.

The cause is that _handMidPoint is written when the grab starts, and the comment beside that assignment says later hand movement does not move it. The lookup at the end of the zoom step therefore always uses the same world position. If both hands slide ten centimetres to the right, the map still holds the pinched place where the pinch began, and the hands end up over something else.

The existing correction already does most of what dragging needs. If the lookup position moves with the hands, the coordinates found there differ from the grabbed ones by exactly the distance the hands have slid, and the same offset pulls the grabbed place back under them. So I prefer to move the held point and leave the rest of the recentring alone, rather than build a separate pan calculation that turns world distance into degrees. Such a calculation would have to know the scale at every zoom level and the current yaw, and the map's own lookup should already account for both.

The behaviour has to be opt-in. People who zoom today may move their hands loosely and rely on the map staying put, so a serialized switch, panWithHands, defaults to false. With it off, the new method returns before touching anything, the held point remains the grab midpoint, and the longitude difference is used as it is now. Existing scenes and prefabs with no stored value for the field should pick up that default.

With the switch on, a dead zone is needed. Zooming with one still hand moves the midpoint by half of what the other hand travels, and nobody spreads their hands perfectly evenly, so following every millimetre would make the map wander. I use three hundredths of a world unit, about three centimetres at the usual scale, and once that has been crossed in a grab any later offset is followed. That is the same idea as the flag _inDeadZone, which is also re-armed at the start of each grab. Having to leave the dead zone again after every small return would make the drag stick near its starting point.

Leaving the dead zone would make the held point jump by those three centimetres in one frame, so it eases toward its target with Vector3.SmoothDamp instead. That brings a velocity that must persist between frames, and it has to be zeroed on each new grab, or the tail of one drag would nudge the start of the next. The smoothing time is a serialized field at a tenth of a second, short enough that the map should still feel attached to the hands.

Hand height needs care too. The midpoint usually floats above the map, and people raise or lower their hands without meaning to pan. I project the offset from the grab midpoint onto the plane perpendicular to the map parent's up axis, so only movement along the map counts, both for the dead zone and for the target. The held point therefore keeps the height it had at the grab, which is the height at which the grabbed coordinates were read.

Take a level map with the grab midpoint at (0, 0, 0) and hands that move so their midpoint is (0.10, 0.05, 0). Under the present lines the lookup position is still (0, 0, 0), so nothing shifts on account of the movement. With panning on, the projected offset is (0.10, 0, 0), its length of 0.10 is beyond 0.03, and the held point eases to (0.10, 0, 0), carrying the grabbed place with it. If the midpoint only reaches (0.02, 0, 0), it is still inside the dead zone and the held point stays at the origin, as it does today.

Dragging also makes one weakness in the longitude difference easy to reach. Suppose the grabbed longitude is 179.9 and the held point slides over the meridian to a place the map reports as -179.5. The raw difference is 359.4, which the existing clamp turns into a step of 10 in the wrong direction, and the following frames would probably repeat it. Subtracting the nearest whole multiple of 360 gives -0.6, the short way back. Differences of less than 180 degrees either way round to zero turns and pass through unchanged. I apply this only while panning is on, so the fixed mode keeps its exact arithmetic, and the limit of 10 per frame still follows for both axes.

Some comments stop being accurate and need to move with the behaviour. The summary on _zoomLockIn says only zoom follows the hands once it is set, which is no longer the whole story, since panning carries on after the lock-in. I keep it that way on purpose: the lock-in exists so that rotation does not fight a zoom, and a user who is zooming is the one most likely to want to slide the map as well. The comments about the midpoint and the coordinate comparison need the same care.

Tests should pin down the held point first. With the switch off it equals the grab midpoint wherever the pointers go. With it on, an offset of 0.02 leaves it alone, an offset of 0.10 brings it there after enough frames, and a return to 0.01 is still followed, because the dead zone has been left. A purely vertical movement must leave it in place, and a second grab must start with a fresh dead zone and no carried velocity.

The meridian case deserves its own check, with 179.9 against -179.5 in both directions. What still has to be tried on a device is the feel of the three centimetres and the tenth of a second, which is why both are serialized fields that can be tuned without touching code.

@@ -4,7 +4,8 @@
  * network ownership and captures a baseline of hand distance, hand direction, map yaw, hand
  * midpoint, coordinates and zoom. While zooming, Update runs only on the true owner or when no
  * ownership manager exists; it scales zoom with the change in hand distance, rotates the map's
- * parent about its up axis past a dead zone, and shifts the map position. Releasing either hand
+ * parent about its up axis past a dead zone, and shifts the map position so the grabbed place
+ * stays where it was pinched or, with panning on, follows the hands. Releasing either hand
  * ends the gesture and hands ownership back after a delay, and a popup warns when zoom reaches
  * either limit.
  */
@@ -39,6 +40,21 @@
         [SerializeField] float zoomMultiplier = 10;
 
         /// <summary>
+        /// When on, the grabbed place on the map follows the hands, so moving both hands together
+        /// drags the map. When off, that place is held where the grab began.
+        /// </summary>
+        [SerializeField] private bool panWithHands = false;
+        /// <summary>
+        /// World distance the hand midpoint has to travel along the map before dragging starts, so
+        /// a plain zoom or twist does not make the map wander.
+        /// </summary>
+        [SerializeField] private float panDeadZone = .03f;
+        /// <summary>
+        /// Approximate time in seconds the map takes to catch up with the hands while dragging.
+        /// </summary>
+        [SerializeField] private float panDampSmoothTime = .1f;
+
+        /// <summary>
         /// Defaults that Start replaces with the map's own limits.
         /// </summary>
         private float _maxZoom = 20f;
@@ -56,8 +72,8 @@
         private List<IMixedRealityPointer> _handPointers = new(new IMixedRealityPointer[2]);
 
         /// <summary>
-        /// Once set during a grab, rotation stops and only zoom follows the hands; each new grab
-        /// clears it.
+        /// Once set during a grab, rotation stops while zoom, and panning when it is on, keep
+        /// following the hands; each new grab clears it.
         /// </summary>
         private bool _zoomLockIn;
 
@@ -75,7 +91,21 @@
         private float _rotationDamp;
 
         private float _initialZoomLevel;
+        /// <summary>
+        /// World position the grabbed coordinates are held at. Starts at the hand midpoint of the
+        /// grab and moves only while panWithHands is on.
+        /// </summary>
         private Vector3 _handMidPoint;
+        /// <summary>
+        /// Hand midpoint at the start of the grab, from which panning is measured.
+        /// </summary>
+        private Vector3 _grabMidPoint;
+        private Vector3 _panDamp;
+        /// <summary>
+        /// True at the start of each grab and false once the hands have left the pan dead zone,
+        /// after which any movement along the map drags it.
+        /// </summary>
+        private bool _inPanDeadZone = true;
 
         /// <summary>
         /// Cancelled on every pointer up and recreated on a two-hand pinch; OnResponse treats its
@@ -260,24 +290,54 @@
                     // Clamped only after the limit and lock-in checks have used the raw value.
                     map.SetZoomLevel(newZoomLevel);
 
+                    // With panning on, the held point moves with the hands; otherwise it stays put.
+                    FollowHandMidPoint(mapTransform.up);
+
                     // center around the current zoom point, non-essential but makes the app nicer to use
                     map.GetCoordsByWorldPosition(_handMidPoint, out lon, out lat);
 
                     //get position float will convert to double as it acts as more of 'deltas'. 
                     map.GetPosition(out tmpMinLon, out tmpMinLat);
 
-                    // The coordinates under the grab midpoint now are compared with those captured
-                    // at grab start, and the map position is offset by that difference, each axis
+                    // The coordinates now under the held point are compared with those captured at
+                    // grab start, and the map position is offset by that difference, each axis
                     // limited to plus or minus 10 per frame.
                     double deltaLon = _initLon - lon;
                     double deltaLat = _initLat - lat;
 
+                    // Dragging can carry the held point over the 180 degree meridian, where the raw
+                    // difference jumps by 360: 179.9 - (-179.5) = 359.4 becomes -0.6.
+                    if (panWithHands)
+                        deltaLon -= 360 * Math.Round(deltaLon / 360);
+
                     deltaLon = Math.Clamp(deltaLon, -10, 10);
                     deltaLat = Math.Clamp(deltaLat, -10, 10);
 
                     map.SetPosition(tmpMinLon + deltaLon, tmpMinLat + deltaLat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Eases the held point toward the current hand midpoint. Does nothing while panWithHands
+        /// is off or the hands have not yet left the pan dead zone in this grab.
+        /// </summary>
+        private void FollowHandMidPoint(Vector3 mapUp)
+        {
+            if (!panWithHands)
+                return;
+
+            Vector3 currentMidPoint = (_handPointers[0].Position + _handPointers[1].Position) / 2;
+
+            // Only movement along the map counts; raising or lowering the hands is ignored.
+            Vector3 offset = Vector3.ProjectOnPlane(currentMidPoint - _grabMidPoint, mapUp);
+
+            if (_inPanDeadZone && offset.magnitude < panDeadZone)
+                return;
+
+            _inPanDeadZone = false;
+            _handMidPoint = Vector3.SmoothDamp(_handMidPoint, _grabMidPoint + offset,
+                ref _panDamp, panDampSmoothTime);
         }
 
         private void EnterZoomingLogic(CancellationToken token)
@@ -304,8 +364,12 @@
                 _inDeadZone = true;
                 _zoomLockIn = false;
 
-                // The midpoint is captured once per grab; later hand movement does not move it.
-                _handMidPoint = (_handPointers[0].Position + _handPointers[1].Position) / 2;
+                // The grab midpoint is captured once per grab; the held point starts there and
+                // leaves it only when panning is on.
+                _grabMidPoint = (_handPointers[0].Position + _handPointers[1].Position) / 2;
+                _handMidPoint = _grabMidPoint;
+                _panDamp = Vector3.zero;
+                _inPanDeadZone = true;
 
                 map.GetCoordsByWorldPosition(_handMidPoint, out _initLon, out _initLat);
                 _initialZoomLevel = map.GetZoomLevel();
